Scrolling the camera does more work per frame than it needs to. While a finger is held or the camera coasts, each frame reads the camera transform several times. It kills the bounce tween by id, which scans every active tween, even when no bounce is running. Dragging past a bound also allocates a new snap closure on every frame. On phones this adds up on the busiest path of the scene. The camera motion, the bounce and what BeltScroll receives must stay exactly as they are.

Update runs every frame. While the pointer is held and scrolling is on, the drag step writes the camera with `new Vector2(mainCameraTr.position.x, mainCameraTr.position.y - deltaY)` and reads `mainCameraTr.position.y` again for `checkInCameraView`. It then calls `checkOutline(true)`, which reads `mainCameraTr.position.y` once or twice for the two bound checks. When a horizontal peak is reported, `new Vector2(0, mainCameraTr.position.y)` reads the transform again. The coast step has the same pattern. Each `Transform.position` get crosses into the engine, so a drag frame costs up to six reads and one write where one of each would do.

The second cost is in `checkOutline(true)`. It starts with `DOTween.Kill(998)` on every call, including frames where the camera is well inside the bounds and no bounce exists. Killing by id walks the list of active tweens to find matches. BeltScroll probably runs many tweens of its own, so this scan is paid every drag and coast frame for nothing.

The third cost appears when the camera is past a bound during a drag. The comment says so plainly: the bounce starts again each frame. Each restart allocates a Sequence, two tweeners and a fresh delegate for the `AppendCallback` lambda. Those lambdas only capture `this`, but C# still creates a new delegate object each time the expression is evaluated.

I do not want to stop restarting the bounce while the finger is held past a bound. That restart, with an overshoot recomputed from the current `deltaY`, is what produces the rubber-band feel. The sequence eases are also set on the Sequence itself, since `SetEase` follows `Append`. Rebuilding that from reusable tweeners would be easy to get subtly wrong. So the sequences stay as they are. I only remove the work around them: the id scan, the closure allocation and the repeated transform reads.

For the transform reads, I read `mainCameraTr.position` once into a local at the top of the held-pointer block and keep its y in `camY`. The drag step subtracts `deltaY` from `camY`. A small helper then writes the camera once with `new Vector2(camPos.x, y)` and hands that same y to `checkInCameraView` and to `checkOutline`. The peak report then uses `new Vector2(0, camY) + touchWorldPos`. The coast step reads the position once and passes `camPos.y + deltaY * moveDir` to the same helper. `checkOutline` takes the y as a parameter instead of asking the transform. The press path passes `mainCameraTr.position.y`, read after any running bounce has been completed, so the clamp sees the snapped position exactly as it does now.

Passing the computed y instead of reading it back is only equivalent if the transform returns what was written. `init` places the camera in world coordinates at x and z 0, so it is probably a root object and the read-back matches the write. At worst the two differ by float rounding, which the bound comparisons cannot meaningfully notice. Creating a Sequence inside `checkOutline` does not move the camera within the same frame, because DOTween starts new tweens on its next update. So the y used for the peak report is the same value that would be read today.

For the kill, the handle is already in `seqTween`. I kill it directly with `seqTween.Kill()` when `seqTween.IsActive()`, then clear the field. To make the guard mean something, the field has to be cleared when a bounce finishes by itself. The snap callback therefore now sets `seqTween` to null after placing the camera on the bound. Each new bounce is created only after the previous one is killed, so the sequence that completes is always the current one, and clearing the field in its callback is safe. The id 998 is still set on every sequence. Anything else that kills by that id keeps working. If something does, `IsActive` returns false and the stale handle is simply dropped.

The press path changes the same way. `DOTween.Kill(998, true)` becomes `seqTween.Kill(true)` on the active handle. That still completes the sequence, so its callback still snaps the camera onto the bound before the clamp runs, and the existing comment remains true. There is one observable side effect. The `>>>>>>>>>>>>>>>>>kill` debug line used to print on the first press after any bounce had run, even one already finished, because `seqTween` was not cleared when a bounce ended. Now it prints only when a bounce is still in flight. The text is unchanged, and logging now matches what actually happens.

For the closures, I build two `TweenCallback` fields once in `Awake`, one snapping to `dragMinY` and one to `dragMaxY`, and append those instead of fresh lambdas. Both read the bound fields when they run, as the lambdas do today, so a later `init` with new bounds still snaps to the new values. `Awake` already runs before `init`, so the callbacks exist before any bounce can start.

Take an example with dragMinY 0 and the camera at y 0.5. A drag frame with deltaY 0.1 today does five transform reads, one write, an id scan over all tweens and no allocation. With the new lines it does one read, one write, no scan, since `seqTween` is null, and no allocation. The camera lands at 0.4 either way, and `checkInCameraView` receives 0.4.

Now take the camera at y -0.2, with dragMinY 0 and deltaY 0.3, during a drag. Today each frame scans the tweens, kills the old sequence and builds a new one to -0.3 and back to 0 with a new closure. With the new lines the old sequence is killed through its handle, a new one is built to the same -0.3 and 0, and the cached snap callback is appended. The motion is identical; only the scan and the closure are gone.

A few other paths need checking. A bounce that completes by itself, with no touch, nulls its own handle. The next drag frame inside the bounds then skips the kill entirely. A press during a bounce completes it and nulls the handle twice, once in the callback and once in Update, which is harmless. The clamp branch without the flag still writes `new Vector2(mainCameraTr.position.x, ...)` only on a press, so it is not worth optimising. The press and coast paths now pass y explicitly, and `checkOutline` is private, so no other file depends on its signature. `mainCameraTr`, `init` and the public fields keep their names and meaning for BeltScroll and the scene setup.

A test should pin down four things. First, a drag inside the bounds moves the camera by exactly `-deltaY` and reports that y to `checkInCameraView`. Second, dragging past dragMinY produces a sequence whose first target is `dragMinY - |deltaY|` and which ends exactly on dragMinY. Third, after a bounce completes on its own, `seqTween` is null. Fourth, a press during a bounce leaves the camera on the bound before the clamp. It should also check that the peak report for a rightward swipe still carries the camera y after the drag step.

@@ -30,6 +30,7 @@
     public float scaleSpeed = 0.5f;
     public float maxSpeed = 2f;
     private Sequence seqTween;
+    private TweenCallback snapToMinY, snapToMaxY;
     private Camera mainCamera;
     [HideInInspector]
     public Transform mainCameraTr;
@@ -38,6 +39,10 @@
     {
         mainCamera = Camera.main;
         mainCameraTr = mainCamera.transform;
+        // Built once, so restarting a bounce on every frame of a drag past a bound does not
+        // allocate a fresh closure each time. Both read the bound fields when they run.
+        snapToMinY = () => snapCameraY(dragMinY);
+        snapToMaxY = () => snapCameraY(dragMaxY);
     }
 
     public void init(float dragMinY, float dragMaxY,float curPosY)
@@ -68,10 +73,13 @@
                 Debug.Log(">>>>>>>>>>>>>>>>>kill");
                 // Completing the bounce, rather than just stopping it, leaves the camera on the
                 // bound before the clamp below runs.
-                DOTween.Kill(998, true);
+                if (seqTween.IsActive())
+                {
+                    seqTween.Kill(true);
+                }
                 seqTween = null;
             }
-            checkOutline();
+            checkOutline(mainCameraTr.position.y);
             touchWorldPos = preTouchWorldPos = otherCamera.ScreenToWorldPoint(Input.mousePosition);
             isDrag = false;
             curDragOffsetY = 0;
@@ -95,13 +103,16 @@
             {
                 isDrag = true;
             }
+            // The camera is read once per frame; the drag step and the accelerate report below
+            // both work from this copy instead of querying the transform again.
+            Vector3 camPos = mainCameraTr.position;
+            float camY = camPos.y;
             if (isDrag)
             {
                 // Subtracting deltaY moves the camera against the pointer, so the content follows
                 // it.
-                mainCameraTr.position = new Vector2(mainCameraTr.position.x, mainCameraTr.position.y - deltaY);
-                BeltScroll.getInst().checkInCameraView(mainCameraTr.position.y);
-                checkOutline(true);
+                camY -= deltaY;
+                moveCameraY(camPos, camY);
             }
             preTouchWorldPos = touchWorldPos;
             // A value is reported only when it beats both 0.08 and the previous peak, so each
@@ -110,7 +121,7 @@
             {
                 accelerateX = true;
                 preDeltaX = deltaX;
-                BeltScroll.getInst().touchAccelerate(deltaX, new Vector2(0, mainCameraTr.position.y) + touchWorldPos);
+                BeltScroll.getInst().touchAccelerate(deltaX, new Vector2(0, camY) + touchWorldPos);
             }
             else
             {
@@ -158,9 +169,8 @@
                 }
                 // Coasting can carry the camera past a bound, where checkOutline starts a bounce
                 // and ends autoMove.
-                mainCameraTr.position = new Vector2(mainCameraTr.position.x, mainCameraTr.position.y + deltaY * moveDir);
-                BeltScroll.getInst().checkInCameraView(mainCameraTr.position.y);
-                checkOutline(true);
+                Vector3 camPos = mainCameraTr.position;
+                moveCameraY(camPos, camPos.y + deltaY * moveDir);
             }
             else
             {
@@ -169,13 +179,40 @@
         }
     }
 
-    void checkOutline(bool ation = false)
+    // Moves the camera to y with a single transform write, lets BeltScroll update what is in view
+    // and starts a bounce if y is past a bound. Callers pass the position they already read, so
+    // the transform is not queried again for each step.
+    void moveCameraY(Vector3 camPos, float y)
+    {
+        mainCameraTr.position = new Vector2(camPos.x, y);
+        BeltScroll.getInst().checkInCameraView(y);
+        checkOutline(y, true);
+    }
+
+    // Final step of a bounce: lands the camera exactly on the bound and forgets the finished
+    // sequence, so the per-frame check no longer has to kill it.
+    void snapCameraY(float y)
+    {
+        mainCameraTr.position = new Vector2(mainCameraTr.position.x, y);
+        seqTween = null;
+    }
+
+    void checkOutline(float camY, bool ation = false)
     {
         if (ation)
         {
-            // One bounce at a time: a drag past the bound starts it again each frame.
-            DOTween.Kill(998);
-            if (mainCameraTr.position.y < dragMinY)
+            // One bounce at a time: a drag past the bound starts it again each frame. The handle is
+            // killed directly, and only while a bounce is running, instead of by id, which would
+            // scan every active tween on every frame.
+            if (seqTween != null)
+            {
+                if (seqTween.IsActive())
+                {
+                    seqTween.Kill();
+                }
+                seqTween = null;
+            }
+            if (camY < dragMinY)
             {
                 autoMove = false;
                 // The sequence overshoots by the current deltaY and then returns. At y -0.2, with
@@ -184,21 +221,15 @@
                 seqTween = DOTween.Sequence()
                 .Append(mainCameraTr.DOMoveY(dragMinY - Mathf.Abs(deltaY), 0.45f)).SetEase(Ease.InSine)
                 .Append(mainCameraTr.DOMoveY(dragMinY, 0.35f)).SetEase(Ease.OutSine)
-                .AppendCallback(() =>
-                {
-                    mainCameraTr.position = new Vector2(mainCameraTr.position.x, dragMinY);
-                });
+                .AppendCallback(snapToMinY);
                 seqTween.SetId(998);
             }
-            else if (mainCameraTr.position.y > dragMaxY)
+            else if (camY > dragMaxY)
             {
                 seqTween = DOTween.Sequence()
                 .Append(mainCameraTr.DOMoveY(dragMaxY + Mathf.Abs(deltaY), 0.45f)).SetEase(Ease.InSine)
                 .Append(mainCameraTr.DOMoveY(dragMaxY, 0.35f)).SetEase(Ease.OutSine)
-                .AppendCallback(() =>
-                {
-                    mainCameraTr.position = new Vector2(mainCameraTr.position.x, dragMaxY);
-                });
+                .AppendCallback(snapToMaxY);
 
                 seqTween.SetId(998);
                 autoMove = false;
@@ -208,12 +239,12 @@
         {
             // Without the flag, the camera is clamped straight onto the bound with no animation;
             // Update does this on a press.
-            if (mainCameraTr.position.y < dragMinY)
+            if (camY < dragMinY)
             {
                 autoMove = false;
                 mainCameraTr.position = new Vector2(mainCameraTr.position.x, dragMinY);
             }
-            else if (mainCameraTr.position.y > dragMaxY)
+            else if (camY > dragMaxY)
             {
                 mainCameraTr.position = new Vector2(mainCameraTr.position.x, dragMaxY);
                 autoMove = false;
